A Reward value that has no reward class makes the whole list of the current pilot's gotten rewards fail, and the exception passes its explanation off as a parameter name. The pilot's other rewards should still be returned, with the unsupported value clearly reported.

AllGottenRewardsForCurrentPilot walks every member of the Reward enum and has each one built before checking whether the pilot holds it. A member without a case in the switch reaches the default branch and throws, so the getter returns nothing, even if the pilot never earned that reward. GuiMenuProfile reads this property, so one forgotten case would probably cost the player the whole reward display. The exception is also built badly: the one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the explanation lands in ParamName beneath the generic range text.

I want the throw to stay, because a direct request for an unsupported reward is a programming mistake and returning null there would only move the failure elsewhere. The collecting loop is different: it asks about every member on its own initiative, so it can report the bad one and carry on. I build the reward inside the try and look it up in the pilot's data outside it, so that an ArgumentOutOfRangeException from the lookup is not mistaken for a missing case. The lookup then uses the overload that accepts a RewardBase, which is probably what the enum overload ends up calling anyway.

Take a hypothetical member TestMedal with no case. Today the exception has ParamName "TestMedal reward is not implemented." and a null ActualValue, and the getter lets it escape. Afterwards ParamName is "reward", ActualValue is TestMedal, the message opens with "TestMedal reward is not implemented.", and the getter logs that message and moves on to the next member. For AirMedal, which is implemented, building raises nothing and the entry is still added only when the lookup finds it.

The exception type stays the same, so existing catch clauses keep working; only code reading ParamName, ActualValue or the message text would notice. The error is logged on each read of the property, so it is worth checking that the profile menu does not read it every frame. A test should cast an undefined number to Reward, pass it to GetRewardBaseByRewardEnum, and pin ParamName, ActualValue and the start of the message. Covering the skip itself needs an enum member without a case.

@@ -28,11 +28,22 @@
             {
                 var allRewards = new List<RewardBase>();
 
-                // Every enum value is built through GetRewardBaseByRewardEnum, so a value without
-                // a case there throws ArgumentOutOfRangeException here.
+                // Every enum value is built through GetRewardBaseByRewardEnum. A value without a
+                // case there is logged and left out, so the other rewards are still returned.
                 foreach (Reward reward in Enum.GetValues(typeof(Reward)))
                 {
-                    RewardBase rewardBase = GetCurrentPlayerReward(reward);
+                    RewardBase rewardBase;
+                    try
+                    {
+                        rewardBase = GetRewardBaseByRewardEnum(reward);
+                    }
+                    catch (ArgumentOutOfRangeException exception)
+                    {
+                        Debug.LogError(exception.Message);
+                        continue;
+                    }
+
+                    rewardBase = GetCurrentPlayerReward(rewardBase);
                     // Only rewards found in the pilot's data are kept, each with Degree set from
                     // that data.
                     if (rewardBase != null)
@@ -168,7 +179,10 @@
                 default:
                     // Any enum value without a case above ends here, and the message names that
                     // value.
-                    throw new ArgumentOutOfRangeException(reward + " reward is not implemented.");
+                    throw new ArgumentOutOfRangeException(
+                        "reward",
+                        reward,
+                        reward + " reward is not implemented.");
             }
 
             return rewardBase;
